The list of output files shown for a TMG export run does not match what that run wrote. When the same processor runs a second time and writes to a file name it used before, that run's messages never mention the file. A file is also announced before it is opened, so one that cannot be written is still listed as output. Each run should list every file it wrote successfully, once per file name, however often the processor has run before, and should not list a file whose writing failed. Users rely on these messages to find their exports.

The file messages come from `WriteOutputToFile`. It builds the file name, checks `_outputFileNames`, and if the name is absent calls `AddFileInfo` and adds the name to the list. Only afterwards does it read any existing file, create the directory, open the writer and call `WriteTo`. Two faults follow from this arrangement, and both make the messages of a run disagree with the files it produced.

The first fault is the lifetime of `_outputFileNames`. It is a readonly instance field, and its own comment says that a file named in an earlier run is not announced again. The message, however, goes to the `TmgProcessingOutput` passed in, which belongs to the current run. Suppose one processor writes `C:\out\S1.vol` with output object R1 and later writes the same name with output object R2. Under the present lines R1 receives the message, but in the second call `Contains` returns true and R2 receives nothing, although the file has just been rewritten or extended. With the new lines R2 differs from the remembered R1, so the list is emptied and R2 receives its own message.

The second fault is the order. If `_writeUsing.Open` throws for `C:\out\S2.vol`, perhaps because another program holds the file, the message has already been added and the name is already in the list. The run then claims a file it never wrote. Once the announcement comes after the `finally` block, an exception from the directory creation, `Open`, `WriteTo` or `Close` leaves the method before anything is announced or remembered. If a later dataset in the same run writes `S2.vol` successfully, the file is announced then, because the failed attempt did not record the name.

To recognise a new run I compare the output object with the one that received the last announcement, using `ReferenceEquals` so that any custom equality on `TmgProcessingOutput` cannot matter. Both the 2022 and the 2001 processors call `WriteOutputToFile` directly with their `currentRunOutput`, as well as going through the shared binned processing. Clearing the list at the start of the shared binned path would therefore miss some writes, and could also clear it in the middle of a run. Putting the check where the announcement happens covers every call without changing any signature.

I also considered searching the run's existing messages instead of keeping a list. The message text is formatted only from `export.LocalizedExportName`, while the file name is a separate argument to `AddFileInfo`, so two files from the same kind of export would have the same text. Keeping the name list and tying it to one run is safer. The list also stays a protected field of the same type, so derived classes that refer to it still compile. It should still be checked that none of them adds names to it before the first write of a run, since those names would be cleared.

Within a single run the result for successful writes stays the same: several datasets that append to one file give one message, now added after the first write instead of before it. If the first dataset is written and a second one fails on the same file, the file stays listed, which is right because it holds the first dataset's data. If the very first `WriteTo` fails halfway, a partial file may remain on disk without being listed. I accept that, because presenting an incomplete export as finished output is worse.

The approach assumes that each run probably creates its own `TmgProcessingOutput`. If some caller reused one object for two runs, names would still be suppressed as they are today, so nothing gets worse. The processor now keeps a reference to the last announced output until another run replaces it, which is a single object and not a growing collection. The comments on the list and on `WriteOutputToFile` have to change too, since they describe the old lifetime and order.

Tests should write the same file name through one processor with two output objects and expect one file message in each. They should also write twice with one output object and expect a single message. Finally, a test should make the `IOutputFile` throw from `Open`, expect no file message, then let a second write succeed with the same output object and expect exactly one.

@@ -24,10 +24,16 @@
         : WpfUiCommandBase<MultipleSiteStudyProcessingContext>, IMultipleStudyProcessor
     {
         /// <summary>
-        /// Kept for the object's lifetime, so a file named in an earlier run is not announced
-        /// again.
+        /// Names of the files already announced to <see cref="_announcedRun"/>. Emptied when a file
+        /// of another run is announced, so each run lists its own files.
         /// </summary>
         protected readonly List<string> _outputFileNames = new List<string>();
+
+        /// <summary>
+        /// Output of the run that the names in <see cref="_outputFileNames"/> belong to; null until
+        /// a first file has been announced.
+        /// </summary>
+        private TmgProcessingOutput _announcedRun;
 
         private readonly IOutputFile _writeUsing;
         protected readonly ITmgNaming _naming;
@@ -102,18 +108,12 @@
 
         /// <summary>
         /// Builds the file name from the site, station details, data start and export format,
-        /// announces a file name once, then writes the export.
+        /// writes the export, then announces the file name once per run. A file whose writing
+        /// fails is not announced.
         /// </summary>
         protected void WriteOutputToFile(ISite site, ITmgStationDetails details, IReportableData reportableData, ITmgExport export, TmgProcessingOutput tmgProcessingOutput)
         {
             var filename = _naming.GetFullFilename(site, details, reportableData.Start, export.ExportFilenameFormat);
-
-            // Write this to our progress list.
-            if (!_outputFileNames.Contains(filename))
-            {
-                tmgProcessingOutput.ProcessingMessages.AddFileInfo(string.Format(CultureInfo.CurrentCulture, Resources.RecordMessageFormat, export.LocalizedExportName), filename);
-                _outputFileNames.Add(filename);
-            }
 
             // An export that does not append first reads the existing file's contents before the
             // file is reopened for writing.
@@ -136,6 +136,29 @@
             {
                 _writeUsing.Close();
             }
+
+            // Reached only after the write succeeded; a write exception leaves the file
+            // unannounced.
+            AnnounceOutputFile(filename, export, tmgProcessingOutput);
+        }
+
+        /// <summary>
+        /// Writes the file to the progress list of the given run, unless that run already lists it.
+        /// </summary>
+        private void AnnounceOutputFile(string filename, ITmgExport export, TmgProcessingOutput tmgProcessingOutput)
+        {
+            // Another output object means another run, which has not listed any file yet.
+            if (!ReferenceEquals(_announcedRun, tmgProcessingOutput))
+            {
+                _outputFileNames.Clear();
+                _announcedRun = tmgProcessingOutput;
+            }
+
+            if (_outputFileNames.Contains(filename))
+                return;
+
+            tmgProcessingOutput.ProcessingMessages.AddFileInfo(string.Format(CultureInfo.CurrentCulture, Resources.RecordMessageFormat, export.LocalizedExportName), filename);
+            _outputFileNames.Add(filename);
         }
         /// <summary>
         /// Returning false skips the site; the run output is passed in as well.
